A transcription merged into a visit's note runs straight on from what the physician typed, and nothing shows where dictated text begins. Let callers optionally supply a short plain-text label that appears above the transcription, so readers can tell the two apart. Merges without a label must stay as they are.

MergeInNote converts RawFileText to HTML and either assigns it to PhysicianCommentHTML or concatenates it directly to what is there. If the section holds `<p>Stable.</p>` and the conversion yields `<p>Cough.</p>`, an append gives `<p>Stable.</p><p>Cough.</p>`. Nothing in that result says that the second paragraph was dictated. In a physician's comment that matters, because a transcription probably deserves a different kind of proofreading from typed text.

I want the label to be a property beside RawFileText, not another parameter of MergeInNote. It describes the text being merged, just as RawFileText does, and the approval message service, which sets RawFileText and then calls with append true, keeps compiling and gets the same HTML because it leaves the label unset. Placing the label inside RawFileText is the other route, but that text is RTF, so each caller would have to splice RTF by hand. A fixed label for every merge would change the wording of the existing caller's merges and force one language on everybody.

The label goes in front of the converted HTML before the append choice is made, so it works for both appending and replacing. With Caption set to `Dictated`, the example becomes `<p>Stable.</p><p><b>Dictated</b></p><p>Cough.</p>`, and a replace gives the same without the first paragraph. Since the label is plain text going into HTML, it has to be encoded: `Dictated <draft>` must read as typed, so it is stored as `Dictated &lt;draft&gt;`. A null, empty or whitespace-only label adds nothing, which avoids an empty bold paragraph.

Tests should pin down the unlabelled append and replace results, both labelled variants, a blank label, and one containing angle brackets. It still has to be checked whether ConvertRtfToHtml returns a fragment or a whole HTML document. In the latter case the label sits ahead of the document's opening tag, much as existing section content already does on an append.

@@ -18,8 +18,15 @@
         public string RawFileText { get; set; }
 
         /// <summary>
-        /// Merges RawFileText, as HTML, into the physician comment section of the visit's note: its
-        /// last visit comment, or a new one when the visit has none. The visit is visitUid or, when
+        /// Optional label, as plain text, that MergeInNote puts in a paragraph of its own above the
+        /// transcription, so that readers can tell it from typed text. A blank one is left out.
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Merges RawFileText, as HTML below the Caption if there is one, into the physician comment
+        /// section of the visit's note: its last visit comment, or a new one when the visit has none.
+        /// The visit is visitUid or, when
         /// that is Guid.Empty, the visit that the voice attachment's group is linked to. With append
         /// the text follows what the section holds, otherwise it replaces it. Returns false, and
         /// merges nothing, when there is no text, attachment or visit. The caller saves the context.
@@ -62,6 +69,10 @@
             }
 
             string html = StringConverts.ConvertRtfToHtml(RawFileText);
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                html = "<p><b>" + System.Net.WebUtility.HtmlEncode(Caption) + "</b></p>" + html;
+            }
             visitComment.PhysicianCommentHTML = append ? visitComment.PhysicianCommentHTML + html : html;
             visitComment.LastModifiedDate = DateTime.Now;
             return true;
